The rocket launcher's screen-space target indicator misbehaves when the aim position is not on screen. If the aim position is behind the camera, the projection comes out mirrored and the indicator is drawn at a wrong spot in front of the player. If the aim position is in front of the camera but outside the view, the indicator is moved off the screen and the player loses track of where the lock is.

The indicator should be hidden while the aim position is behind the camera. It should stay pinned just inside the nearest screen edge while the aim position is off-screen, so it still points towards the target.

At the moment, `LateUpdateView` projects the context's aim position with `Camera.main.WorldToScreenPoint` whenever `_showScreenSpaceCrosshair` is set. It subtracts half the screen size to turn the pixel position into an offset from the centre, and writes that offset into the local position of either the target sprite (three locks) or the acquiring sprite (any other non-zero count). The code never looks at the projected z component. It also never checks whether the offset lies inside the screen.

Two cases go wrong because of this. `WorldToScreenPoint` returns a negative z for a point behind the camera, and its x and y are then mirrored through the centre. Take a point behind the player that projects to (600, 300, -5) on a 1920 by 1080 screen. The current code places the acquiring indicator at offset (-360, -240), a plausible on-screen location that has nothing to do with where the target really is. The second case is a point in front of the camera but far to the side, say (2500, 700, 10). Its offset is (1540, 160), well past the right edge at 960, so the indicator simply disappears from view while a lock is in progress.

For the behind-camera case, I want both indicators hidden until the aim position comes back in front. I don't want to hide them by writing a far-away position, because that would leave a sprite active for no reason and still rely on the mirrored math. Toggling `SetActive` is the cleaner route, and the file already uses it for the lock objects and the indicators. The catch is that `SetMaxLocksState` also decides which indicator is active, so the two decisions need to live in one place. Otherwise a change in lock count while aiming backwards would re-enable a sprite that the late update had just hidden.

So I'm pulling the two indicator `SetActive` calls out of `SetMaxLocksState` into a small `RefreshTargetIndicators` method. It combines `_showScreenSpaceCrosshair`, a new `_aimPointInFront` flag and `_maxLocks`. `SetMaxLocksState` still stores the count, toggles the lock objects and sets `_showScreenSpaceCrosshair` exactly as before, then calls the new method. With `_aimPointInFront` true, the result matches the old expressions. A count of 3 activates the target indicator. Any other non-zero count activates the acquiring indicator. Zero hides both, because `_showScreenSpaceCrosshair` is false. I've dropped the redundant `maxLocks != 0 &&` parts, because `_showScreenSpaceCrosshair` already carries that condition.

In `LateUpdateView`, the z of the projection tells me whether the point is in front: anything greater than zero is in front. I compare that against `_aimPointInFront` and refresh the indicators only when it flips. That keeps the per-frame cost to one comparison, in the same spirit as the `activeSelf` checks around the no-fire indicator in `UpdateView`. When the point is behind, the method returns before touching the sprite position, so the mirrored coordinates are never used. `_aimPointInFront` starts as true. That means the constructor's call to `SetMaxLocksState(_maxLocks)` with a count of 0 still leaves only lock 0 shown and both indicators hidden, and the existing constructor comment stays accurate.

For the off-screen case, I clamp the centre-relative offset to half the screen size minus a fixed margin on each axis. That way the sprite stays fully visible at the edge instead of being cut in half. I'm putting the margin in a `ScreenEdgeMargin` constant of 32 pixels. Clamping each axis separately doesn't keep the exact direction towards the target, but it is what the existing offset math naturally allows. A direction-preserving projection onto the screen rectangle would be more code than this crosshair warrants. I guard the clamp extent with `Mathf.Max(0.0f, ...)`, so a window smaller than twice the margin collapses the range to the centre rather than handing `Mathf.Clamp` an inverted range. The half sizes still use the existing `Screen.width / 2` integer division, and subtracting the float margin promotes the result to float. The clamping assumes, as the existing offset does, that the UI's local units match screen pixels, which is probably how the crosshair widget is set up.

Running the earlier examples through the new code on a 1920 by 1080 screen: the clamp extents are 928 and 508. The point (2500, 700, 10) gives offset (1540, 160), which becomes (928, 160), so the indicator sits just inside the right edge at the correct height. The point (600, 300, -5) flips `_aimPointInFront` to false and hides whichever indicator was active, and no position is written. The earlier comment example (1200, 700) gives (240, 160), which is within the extents and passes through unchanged.

One edge case is the lock count dropping to 0 while `_aimPointInFront` is false. `_showScreenSpaceCrosshair` becomes false, so `LateUpdateView` stops updating the flag. When the count later becomes non-zero again, `RefreshTargetIndicators` uses the stale flag. If the aim position is still behind, hiding the indicator is right. If it is now in front, the next late update sees the flip and shows it. Either way, at most one frame can pass before the indicator reflects reality.

Nothing outside the file needs to change: the constructor signature, `UpdateView` and the overrides keep their shapes. The comments that describe behaviour need updating. The file header should mention the edge pinning and the hiding behind the camera. The count comment moves with the `SetActive` calls into the new method, and it gains a sentence about the behind-camera rule.

A test should pin down a few things. An aim position behind the camera deactivates both indicators and restores the right one when it comes back in front. Off-screen offsets are clamped to the margin-reduced half extents on each axis independently. On-screen offsets are unchanged. Changing the lock count while aiming backwards does not reactivate an indicator.

@@ -2,8 +2,9 @@
  * Updates the rocket launcher crosshair from its context on every view update. It sets the charge
  * bar fill and the visible lock indicator. It also shows a no-fire indicator in place of the
  * colourable crosshair while no missiles remain. The late update moves a screen-space target
- * sprite onto the projected aim position. SetMaxLocksState maps the lock count to the visible
- * indicators and to whether screen-space tracking runs.
+ * sprite onto the projected aim position, pins it inside the screen edges when the aim position
+ * is off-screen and hides it while the aim position is behind the camera. SetMaxLocksState maps
+ * the lock count to the visible indicators and to whether screen-space tracking runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	int _maxLocks;
 
 	bool _showScreenSpaceCrosshair;
+
+	// Pixels kept between a pinned screen-space indicator and the screen edge.
+	const float ScreenEdgeMargin = 32.0f;
+
+	// False while the aim position projects behind the camera.
+	bool _aimPointInFront = true;
 	List<GameObject> _locks;
 	GameObject _colourableComponent;
 
@@ -71,11 +78,31 @@
 		{
 			var screenLockViewportPosition = Camera.main.WorldToScreenPoint(_rocketLauncherContext.GetAimPosition());
 
+			// A point behind the camera projects to a mirrored screen position, so both target
+			// indicators are hidden until the aim position is in front of the camera again.
+			bool aimPointInFront = screenLockViewportPosition.z > 0.0f;
+			if (aimPointInFront != _aimPointInFront)
+			{
+				_aimPointInFront = aimPointInFront;
+				RefreshTargetIndicators();
+			}
+
+			if (!aimPointInFront)
+				return;
+
 			// Turns screen pixels into an offset from the screen centre. Example: on a 1920 by
 			// 1080 screen, the point (1200, 700) becomes (240, 160).
 			screenLockViewportPosition = new Vector3(screenLockViewportPosition.x - Screen.width / 2,
 							screenLockViewportPosition.y - Screen.height / 2,
 							0.0f);
+
+			// An aim position off the screen pins the indicator to the nearest edge, kept
+			// ScreenEdgeMargin pixels inside. Example: on a 1920 by 1080 screen, the offset
+			// (1540, 160) becomes (928, 160).
+			float maxOffsetX = Mathf.Max(0.0f, Screen.width / 2 - ScreenEdgeMargin);
+			float maxOffsetY = Mathf.Max(0.0f, Screen.height / 2 - ScreenEdgeMargin);
+			screenLockViewportPosition.x = Mathf.Clamp(screenLockViewportPosition.x, -maxOffsetX, maxOffsetX);
+			screenLockViewportPosition.y = Mathf.Clamp(screenLockViewportPosition.y, -maxOffsetY, maxOffsetY);
 
 			// With three locks the target indicator is moved; with any other non-zero count the
 			// acquiring indicator is moved.
@@ -99,9 +126,17 @@
 
 		_showScreenSpaceCrosshair = (maxLocks != 0);
 
-		// A count of 3 shows the target indicator, any other non-zero count shows the acquiring
-		// indicator, and 0 hides both.
-		_targetIndicator.SetActive(maxLocks != 0 && maxLocks == 3);
-		_acquiringTargetIndicator.SetActive(maxLocks != 0 && maxLocks != 3);
+		RefreshTargetIndicators();
+	}
+
+	// A count of 3 shows the target indicator, any other non-zero count shows the acquiring
+	// indicator, and 0 hides both. Both also stay hidden while the aim position is behind the
+	// camera.
+	void RefreshTargetIndicators()
+	{
+		bool visible = _showScreenSpaceCrosshair && _aimPointInFront;
+
+		_targetIndicator.SetActive(visible && _maxLocks == 3);
+		_acquiringTargetIndicator.SetActive(visible && _maxLocks != 3);
 	}
 }
